Make every NPC's dialogue and quiz readable and checkable as one block. Today the second character of each pair is split across two methods, so the x2 group is a mix of two characters unless both halves run in order. For four characters the facts they tell are also numbered differently from the quiz questions that test them. Each of these methods should write one complete character, and fact n should always be the one question n tests. Wording, answers, numbers and method names stay the same; only the numbering of those characters' facts may change.

These methods do nothing but assign strings and a few boxed numbers to shared fields, so the only structure they have is which method writes what and how the fields are numbered. Both are uneven at the moment. `__updatequestions_p70` writes a full x1 character and then begins an x2 character, stopping at `npcb1x1x2`. `__updatequestions_p71` starts at `npcb2x1x2`, in the middle of the wrong choices of question 1. The p74 and p75 pair breaks at exactly the same field.

The cut falls at no meaningful point. Question 1 of the x2 group has its text, its answer and one wrong choice in one method, and its other two wrong choices in the next. Anyone revising that question has to know to look in both places, and the existing comments spend a good deal of space explaining the dependency.

It is also fragile. Suppose p75 has been the last to fill x2 and p71 then runs without p70. Under the present lines the boxed triple stays at 61, 20 and 43, question 1 still asks "What is my favorite kind of cookie?" with the answer "Sugar", and its wrong choices become "Chocolate chip", "Cookies" and "Cake". The last two belong to a different character. The later questions are replaced as well, so the quiz changes speaker after its first question.

With the whole x2 character in p71, the same call sets the triple to 16, 4 and 13, asks "What is my favorite type of sweets to eat?", answers "Lollipop", and offers "Chocolate", "Cookies" and "Cake". Nothing of the previous x2 character survives in that question, and the method no longer needs another one to have prepared the ground for it.

The second unevenness is in the facts. The comments already record it: ask7 and ask8 of the first x2 character are swapped against their questions, ask2 and ask3 of Sugarplum are swapped, Winter's ten facts are all shifted by one place, and Santa's follow an irregular order. Someone checking that an answer is really backed by something the character says has to decode a different mapping for each of them.

Winter shows it best. At present `npcask1x1` is the line about shoveling snow, which question 2 tests, while the red horse that question 1 asks about sits in `npcask10x1`. After the renumbering `npcask1x1` is "My horse is a beautiful red color!", `npcask2x1` is the shoveling line, and the rest follow down to the favorite color in `npcask10x1`. The sentences are the same ten, letter for letter.

For the split, the simplest cure is to move the method boundary to where the x2 group begins. The assignments to x2 already follow one another across the boundary, so p70 can close after its wrong-pick line and p71 can open just before `npcpresetx2`. I prefer this to having p71 call p70 first, because that would make p71 overwrite x1 as a side effect, which it does not do today. I also prefer it to adding a separate method per character, since the existing six names already fit six characters once each holds a whole one.

For the numbering I could move either the facts or the questions. Moving a question means renumbering five fields together: its text, its answer and three wrong choices, whose names carry the question index between two x's. Moving a fact means changing one number in one name. The facts are the safer side to touch, and doing it that way leaves every question, answer and wrong choice under the number it has now.

Santa needs the most care because his order is not a simple swap. Facts 1, 5, 7 and 10 already agree with their questions. The red color moves to ask2, reading by the fire to ask3, mittens to ask4, the moonlit snow to ask6, the snowy season to ask8 and the song to ask9. That is six moved lines, and each slot from 1 to 10 is still written exactly once.

The callers matter for the boundary move. The NPC talk dispatch calls all six methods by name with no arguments, and the names and signatures stay as they are. Where p70 is followed by p71, or p74 by p75, the complete x2 group ends up with the same character as before. Running all six in sequence still leaves Winter in x1 and Santa in x2, because p74 and p75 come last.

One difference arises if something calls p70 or p74 without its partner: x2 is then left alone, where today it receives a partial character. A half-written group with a single wrong choice in question 1 is hardly something a caller could want, so I take it that none relies on it. It still has to be checked at the dispatch that the branch showing an x2 character reaches p71 or p75.

The renumbered facts can be noticed in play. If the talk code presents facts by number, four characters will tell theirs in a different order; if it picks them at random, nothing perceptible changes. Either way the set of facts is the same, and the order now agrees with the quiz. I should also confirm that nothing stores a fact number for one of these characters, though that is probably not the case.

Several comments become false with this, and they have to change along with the code. The header describes the p70/p71 split, the summaries of p70, p71, p74 and p75 tell the reader which method must run first, and the notes at the seam and at the closing lines repeat it. The note beside Santa's cookie choices points to ask1 "in p74", which will then be in the same method. The explanations of the swapped and shifted facts give way to a plain statement that the numbers agree.

A test should fill the x2 fields with a marker value, run p71 alone and assert that no marker remains, then do the same for p75. It should run p70 and p74 alone and assert that x2 is untouched. For the facts, a small table of keywords per number is enough: Winter's ask1 mentions the horse's red color, Santa's ask4 mentions mittens, Sugarplum's ask2 mentions dogs. Comparing the set of ten fact strings before and after for each character would guard against a line being lost or duplicated during the renumbering.

@@ -1,10 +1,11 @@
 /*
  * Loads dialogue and quiz text into two groups of shared instance fields, one whose names end in
  * x1 and one ending in x2, using plain assignments with no branching and no return values. Each
- * method writes all or part of one or both groups. Later code that reads these fields sees only
+ * method writes one whole group for one character. Later code that reads these fields sees only
  * the last value assigned, so the order of calls decides which character's lines sit in each
- * group. p70 fills x1 and starts x2, and p71 finishes x2. p72 and p73 each rewrite x1 alone, and
- * p74 and p75 repeat the p70/p71 split for two other characters.
+ * group. p70, p72, p73 and p74 each write x1 alone, and p71 and p75 each write x2 alone. In every
+ * group ask n states the fact that question n tests, so a character can be checked by number
+ * within a single method.
  */
 namespace Gacha
 {
@@ -12,8 +13,8 @@
     {
         public object i;
         /// <summary>
-        /// Writes the whole x1 group, then starts x2 and stops after the first wrong choice of x2's
-        /// first question. The x2 group is only complete once p71 has also run.
+        /// Writes the whole x1 group for one character, from the boxed values through the
+        /// wrong-pick line. It touches no x2 field.
         /// </summary>
         private void __updatequestions_p70()
         {
@@ -127,8 +128,16 @@
             npccorrect3x1 = "Woohoo!";
             npcallcorrectx1 = "You passed my test! Go you!";
             npcwrongx1 = "Try again!";
-            // From here the same layout is written again with the x2 suffix for a second
-            // character. This method gets as far as npcb1x1x2, and p71 picks up at npcb2x1x2.
+        }
+
+        /// <summary>
+        /// Writes the whole x2 group for one character, from the boxed values through the
+        /// wrong-pick line. It touches no x1 field and does not depend on any other method having
+        /// run first.
+        /// </summary>
+        private void __updatequestions_p71()
+        {
+            // The same fields as an x1 group, with the x2 suffix and this character's own triple.
             npcpresetx2 = Fl.Rt.Box(16);
             npcfavgiftx2 = Fl.Rt.Box(4);
             npcorderx2 = Fl.Rt.Box(13);
@@ -152,35 +161,22 @@
             npcgiftnorm1x2 = "Woooo! thanks for the gift!";
             npcgiftnorm2x2 = "Thanks so much! Pyon!";
             npcgiftnorm3x2 = "Yay! Thank you!!";
-            // This group's facts do not line up exactly with its questions in p71. Questions 7 and
-            // 8 are swapped: ask7, about the name meaning snow, is tested by question 8, and ask8,
-            // about loving winter, by question 7. All other asks match their own numbers.
+            // Facts and questions run in step here too: ask7, about loving winter, is tested by
+            // question 7, and ask8, about the name meaning snow, by question 8.
             npcask1x2 = "I love lollipops!";
             npcask2x2 = "Aren't carrots yummy?";
             npcask3x2 = "Must...be..an..idol";
             npcask4x2 = "France looks so pretty! I WANNA GO!";
             npcask5x2 = "Hehe do you like my eyes? They're a nice red!";
             npcask6x2 = "I love my sparkly galaxy ear puffs!";
-            npcask7x2 = "Did you know Yuki means snow in japanese?";
-            npcask8x2 = "Ahhh I really love winter!";
+            npcask7x2 = "Ahhh I really love winter!";
+            npcask8x2 = "Did you know Yuki means snow in japanese?";
             npcask9x2 = "I really love socializing with friends!";
             npcask10x2 = "Jpop music is the best!!";
             npcquizx2 = "Pyon! Quiz time!";
             npcquestion1x2 = "What is my favorite type of sweets to eat?";
             npcanswer1x2 = "Lollipop";
             npcb1x1x2 = "Chocolate";
-        }
-
-        /// <summary>
-        /// Completes the x2 group begun in p70, from question 1's second wrong choice through the
-        /// wrong-pick line. It writes no x1 field and no boxed value. Run alone or before p70, it
-        /// leaves x2 holding its own questions 2 to 10 next to whatever greetings, first question
-        /// and numbers x2 held before.
-        /// </summary>
-        private void __updatequestions_p71()
-        {
-            // Question 1 needs npcb1x1x2 from p70 and these two fields from here before all three
-            // of its wrong choices belong to the same character.
             npcb2x1x2 = "Cookies";
             npcb3x1x2 = "Cake";
             npcquestion2x2 = "Favorite vegetable?";
@@ -228,8 +224,8 @@
             npcb1x10x2 = "Kpop";
             npcb2x10x2 = "Rock";
             npcb3x10x2 = "Jazz";
-            // Closing lines of x2. Once these are written after p70, every x2 field that p70 and
-            // p71 touch together belongs to one character.
+            // Closing lines for this character: three for a correct pick, one for finishing the
+            // quiz and one for a wrong pick.
             npccorrect1x2 = "Weeee!";
             npccorrect2x2 = "Aye correct!";
             npccorrect3x2 = "Wowie you're good at this!";
@@ -362,12 +358,11 @@
             npctalk3x1 = "I am so glad we are friends!";
             npctalk4x1 = "How are you today?";
             npctalk5x1 = "I hope your day today is just wonderful!";
-            // Two facts swap positions against the quiz. ask2, naming Winter as first best friend,
-            // is tested by question 3, and ask3, about dogs, by question 2. The other eight asks
-            // match their own question numbers.
+            // Facts and questions run in step: ask2, about dogs, is tested by question 2, and
+            // ask3, naming Winter as first best friend, by question 3.
             npcask1x1 = "My middle name is actually Plum but I like to combine them!";
-            npcask2x1 = "My first best friend was Winter!";
-            npcask3x1 = "Dogs are just the best aren’t they?";
+            npcask2x1 = "Dogs are just the best aren’t they?";
+            npcask3x1 = "My first best friend was Winter!";
             npcask4x1 = "I don’t really like going to school, recess is my favorite!";
             npcask5x1 = "Water is soo good to drink.";
             npcask6x1 = "My wings and my magic wand helps me fly around.";
@@ -445,9 +440,8 @@
         }
 
         /// <summary>
-        /// Writes the whole x1 group for another character, then starts x2 for a second one. It
-        /// uses the same split point as p70, ending after npcb1x1x2, so p75 must follow to complete
-        /// x2.
+        /// Like p72 and p73, rewrites the complete x1 group for another character, with its own
+        /// boxed triple, and leaves x2 untouched.
         /// </summary>
         private void __updatequestions_p74()
         {
@@ -462,19 +456,18 @@
             npctalk3x1 = "I love talking with my friends";
             npctalk4x1 = "How are you today?";
             npctalk5x1 = "I’ve missed you!";
-            // This character's facts are shifted one place against the quiz. Ask n is tested by
-            // question n+1, so ask1's snow shoveling is question 2's answer, and ask10's red horse
-            // wraps round to question 1.
-            npcask1x1 = "Shoveling snow is probably my favorite winter time chore!";
-            npcask2x1 = "My horse is named Chutney, after my great- grandma!";
-            npcask3x1 = "I live right next door to Sugarplum!";
-            npcask4x1 = "Did you know that snowflakes are all different? You are just like a snowflake!";
-            npcask5x1 = "I love to grab coffee with my best friends.";
-            npcask6x1 = "I was born with black hair, but I think white suits me much better, don’t you?";
-            npcask7x1 = "Halloween is my favorite time of year because you can be whoever you want!";
-            npcask8x1 = "I almost went to the Olympio’s for skiing.";
-            npcask9x1 = "What’s your favorite color? Mine is white because the snow is so beautiful.";
-            npcask10x1 = "My horse is a beautiful red color!";
+            // Facts and questions run in step. Two facts concern the horse: ask1 gives its color
+            // for question 1, and ask3 its name for question 3.
+            npcask1x1 = "My horse is a beautiful red color!";
+            npcask2x1 = "Shoveling snow is probably my favorite winter time chore!";
+            npcask3x1 = "My horse is named Chutney, after my great- grandma!";
+            npcask4x1 = "I live right next door to Sugarplum!";
+            npcask5x1 = "Did you know that snowflakes are all different? You are just like a snowflake!";
+            npcask6x1 = "I love to grab coffee with my best friends.";
+            npcask7x1 = "I was born with black hair, but I think white suits me much better, don’t you?";
+            npcask8x1 = "Halloween is my favorite time of year because you can be whoever you want!";
+            npcask9x1 = "I almost went to the Olympio’s for skiing.";
+            npcask10x1 = "What’s your favorite color? Mine is white because the snow is so beautiful.";
             npcgiftmsg1x1 = "Oh goodness! What a nice gift!";
             npcgiftmsg2x1 = "What’s this? Thank you!";
             npcgiftmsg3x1 = "How did you know I wanted this?";
@@ -544,8 +537,16 @@
             npccorrect3x1 = "Woo hoo! You are acing this!";
             npcallcorrectx1 = "100% to you! I’m impressed!";
             npcwrongx1 = "That’s okay, better luck next time!";
-            // Second character of this pair, written into x2 with its own boxed triple. It
-            // replaces the x2 text that p70 and p71 may have left there.
+        }
+
+        /// <summary>
+        /// Writes the whole x2 group for another character, without touching x1. p71 writes
+        /// exactly the same field names, so whichever of p71 and p75 runs later decides the
+        /// entire x2 group.
+        /// </summary>
+        private void __updatequestions_p75()
+        {
+            // This character's own boxed triple, replacing any that p71 left in x2.
             npcpresetx2 = Fl.Rt.Box(61);
             npcfavgiftx2 = Fl.Rt.Box(20);
             npcorderx2 = Fl.Rt.Box(43);
@@ -557,19 +558,17 @@
             npctalk3x2 = "You better get your wish list in soon!";
             npctalk4x2 = "Doesn’t the sky look beautiful today?";
             npctalk5x2 = "You sure look excited for a new day!";
-            // The Santa facts map to p75's questions in an irregular order. ask1 matches question
-            // 1, ask2 (mittens) question 4, ask3 (red) question 2, ask4 (snow) question 6, ask5
-            // question 5, ask6 (reading) question 3, ask8 (the song) question 9 and ask9 (the
-            // snowy season) question 8.
+            // Facts and questions run in step. Two facts mention snow: ask6, about the moonlight,
+            // belongs to question 6, and ask8, about the snowy season, to question 8.
             npcask1x2 = "Did you know that I love cookies? My favorite kind is sugar.";
-            npcask2x2 = "Santa loves to knit mittens.";
-            npcask3x2 = "My favorite color is red, but I bet you knew that!";
-            npcask4x2 = "Snow is beautiful in the moonlight.";
+            npcask2x2 = "My favorite color is red, but I bet you knew that!";
+            npcask3x2 = "Sometimes I like to sit by the fire and read a book.";
+            npcask4x2 = "Santa loves to knit mittens.";
             npcask5x2 = "Rudolph is working very hard in preparation for Christmas this year.";
-            npcask6x2 = "Sometimes I like to sit by the fire and read a book.";
+            npcask6x2 = "Snow is beautiful in the moonlight.";
             npcask7x2 = "Mrs. Clause has a lovely singing voice.";
-            npcask8x2 = "I love to sing along to ‘Deck the Walls’";
-            npcask9x2 = "The snowy season always makes me the happiest!";
+            npcask8x2 = "The snowy season always makes me the happiest!";
+            npcask9x2 = "I love to sing along to ‘Deck the Walls’";
             npcask10x2 = "After a long day, you can find me taking a bubble bath.";
             npcgiftmsg1x2 = "Santa isn’t used to receiving gifts!";
             npcgiftmsg2x2 = "You are so generous!";
@@ -583,20 +582,9 @@
             npcquizx2 = "Santa’s Quiz!";
             npcquestion1x2 = "What is my favorite kind of cookie?";
             npcanswer1x2 = "Sugar";
-            // The last x2 field written here, the same stopping point as p70. Question 1 gets its
-            // other two wrong choices in p75.
             npcb1x1x2 = "Chocolate chip";
-        }
-
-        /// <summary>
-        /// Completes the x2 group begun in p74, without touching x1 or the boxed values. p71 writes
-        /// exactly the same field names. Whichever of p71 and p75 runs later decides these fields,
-        /// and the group is consistent only when p74 came just before p75.
-        /// </summary>
-        private void __updatequestions_p75()
-        {
             npcb2x1x2 = "Snickerdoodle";
-            // A wrong choice may openly contradict the facts: ask1 in p74 says sugar cookies are
+            // A wrong choice may openly contradict the facts: ask1 above says sugar cookies are
             // the favourite.
             npcb3x1x2 = "I don’t like cookies!";
             npcquestion2x2 = "What is my favorite color?";
@@ -646,8 +634,7 @@
             npcb1x10x2 = "Do a crossword puzzle";
             npcb2x10x2 = "Watch a movie";
             npcb3x10x2 = "Talk with Mrs. Clause";
-            // Santa's praise, finish and wrong-pick lines. These are the last x2 fields, so they
-            // complete the group only if p74 ran before this method.
+            // Santa's praise, finish and wrong-pick lines, which complete the x2 group.
             npccorrect1x2 = "You know me so well!";
             npccorrect2x2 = "You got it right!";
             npccorrect3x2 = "Genius!";
